The Action enum lists more than thirty toolbar actions, and its comments describe families of them: view navigation (zooming, panning, rotating, orbiting, drive-through and street view), marking points for export, and editing existing linestrings. Nothing in the code expresses those families. Anyone who needs to know whether an action only moves the view, changes the export selection, or edits lines has to write out every member again or compare numbers. The header already warns that numbers shift. I want the three families available as simple yes/no questions on an action, defined by name so that renumbering cannot break them.

Today the enum is a flat list. The header comment says that members after PickPoint take consecutive values in declaration order. The SetDefaultInterfaceMode comment warns that anything comparing actions by number depends on their position. The member comments already sort the actions into families. SelectPoint marks points for export. The members down to DeselectAll mark or unmark points for export by polygon, closed line or in bulk. DragPoint, InsertPointOnLine, DeletePoint, BreakLines and DeleteLine all change selected points or lines. None of that grouping exists as code, so a caller that needs it has two choices. It can repeat the member list in its own switch, the way the views probably do when they handle cases such as Action.StreetView. Or it can use a range check like "action >= SelectPoint && action <= DeselectAll", which silently changes meaning the moment a member is inserted in the middle.

I want three extension methods on Action, held in a static class next to the enum: IsNavigation, IsSelection and IsLineEditing. An extension is the natural shape because it reads as a question about an action. Callers such as the menu code already refer to the enum as Services.Action, so they are probably inside the BELRORO namespace and will pick the methods up without a new using. I considered a [Flags]-style category bit or a numeric range per family and rejected both. The enum's own comments stress that values are positional and warn against relying on numbers, and flags would change every stored value. Each method is therefore a switch over explicit member names that returns true for the listed cases and false in the default branch. This keeps the results correct wherever a future member lands.

The membership needs some care. Navigation covers ZoomWindow, ZoomRealTime, ZoomExtents, Pan, Rotate, OrbitMovement, DriveThrough and StreetView. These are the members between PickPoint and LineToString, and they only move the camera. I leave Redraw out even though its comment talks about panning. It is a one-shot refresh rather than an interactive view mode, and treating it as navigation would group it with the camera tools. PickPoint is not navigation either. Selection covers SelectPoint, SelectByPolygon, DeselectByPolygon, SelectWithinClosedLine, SelectAll and DeselectAll. SelectWithinClosedLine uses a line but only marks points, so it belongs there and not under line editing. Line editing covers DragPoint, InsertPointOnLine, DeletePoint, BreakLines and DeleteLine.

AddPoint, ClearPoints, AddLine and ClearLines stay outside all three families. They create or clear whole sets of items rather than edit selected ones. Filter, ClearFilter, LineToString, TakeSections, LiveSection, PointToPoint, PickPoint and SetDefaultInterfaceMode answer false everywhere as well.

Some examples. Action.Pan, value 4, currently has no helper at all. Under the new code Pan.IsNavigation() is true while IsSelection() and IsLineEditing() are false. Action.SelectAll gives IsSelection() true and the other two false. Action.Redraw and Action.ClearLines give false for all three. If someone later inserted a new member between SelectPoint and DeselectAll, a numeric range check would start including the wrong action. The name-based switches would still return the same answers for every existing member.

The risk is that a future action is added at the end without being listed in its family. It would then silently answer false. To guard against that I extend the header comment. Next to the advice that new actions belong at the end, it will say that a new navigation, selection or line-editing action must also be listed in the matching group of ActionExtensions. I also add a pointer on the SelectPoint and DragPoint comments, the first members of the selection and line-editing runs, so someone reading the middle of the enum sees where the grouping lives.

Nothing existing changes. No member is renamed, reordered or renumbered, so DriveThrough stays 7, StreetView stays 8 and SetDefaultInterfaceMode stays 31. Stored values and the by-name conversion to CameraMode are unaffected, and case labels such as Action.StreetView and calls passing Services.Action.ClearLines compile and behave exactly as before. The file has no using directives, and Action inside this namespace still resolves to the enum rather than any delegate type, so the new class needs no imports.

A test should pin down each family exactly. It should assert the listed members return true from their own method and false from the other two. It should assert that every remaining member, including Redraw, PickPoint and SetDefaultInterfaceMode, returns false from all three. Iterating over Enum.GetValues in the test also checks that no action sits in two families at once.

@@ -3,6 +3,8 @@
     /// <summary>
     /// Members after PickPoint take consecutive values in declaration order, so new actions belong
     /// at the end; inserting one earlier renumbers every later member.
+    /// A new navigation, selection or line-editing action must also be listed in the matching group
+    /// of ActionExtensions, because those groups are kept by name and not by number range.
     /// </summary>
     public enum Action
     {
@@ -56,6 +58,7 @@
         ClearLines,
         /// <summary>
         /// Marks points for export
+        /// First of the selection actions; the whole group is listed in ActionExtensions.IsSelection.
         /// </summary>
         SelectPoint,
         /// <summary>
@@ -89,6 +92,7 @@
         Redraw,
         /// <summary>
         /// Changes position of selected point.
+        /// First of the line-editing actions; the whole group is listed in ActionExtensions.IsLineEditing.
         /// </summary>
         DragPoint,
         /// <summary>
@@ -113,4 +117,68 @@
         /// </summary>
         SetDefaultInterfaceMode,
     }
+
+    /// <summary>
+    /// Families of related actions, listed by name so they stay correct whatever value each member has.
+    /// </summary>
+    public static class ActionExtensions
+    {
+        /// <summary>
+        /// True for actions that only move the view: zooming, panning, rotating, orbiting, DriveThrough and StreetView.
+        /// </summary>
+        public static bool IsNavigation(this Action action)
+        {
+            switch (action)
+            {
+                case Action.ZoomWindow:
+                case Action.ZoomRealTime:
+                case Action.ZoomExtents:
+                case Action.Pan:
+                case Action.Rotate:
+                case Action.OrbitMovement:
+                case Action.DriveThrough:
+                case Action.StreetView:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// True for actions that mark or unmark points for export.
+        /// </summary>
+        public static bool IsSelection(this Action action)
+        {
+            switch (action)
+            {
+                case Action.SelectPoint:
+                case Action.SelectByPolygon:
+                case Action.DeselectByPolygon:
+                case Action.SelectWithinClosedLine:
+                case Action.SelectAll:
+                case Action.DeselectAll:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// True for actions that change selected points or lines of existing linestrings.
+        /// </summary>
+        public static bool IsLineEditing(this Action action)
+        {
+            switch (action)
+            {
+                case Action.DragPoint:
+                case Action.InsertPointOnLine:
+                case Action.DeletePoint:
+                case Action.BreakLines:
+                case Action.DeleteLine:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+    }
 }
